The arrow buttons always cycle through every stage in the current group. An escape game usually opens areas step by step, but today a stage the player has not reached yet is still one arrow tap away. We need a way to keep chosen stages of a group out of arrow moves until they are released again. Story scripts must still be able to show such a stage directly. Arrow UI code also needs to know how many stages the arrows can actually reach, so it can hide the arrows when there is nowhere to go.

Today Move takes the sibling index of the remembered stage, adds the direction and the child count, and takes the result modulo the count. That lands on the neighbouring child of the remembered group, and Move hands it to ActiveStage. The group is a plain Transform, so every child is part of the ring. The only way to keep the player away from a stage is to not create it yet, or to reorder the hierarchy at runtime. Both are clumsy for a game that unlocks areas as the story moves on.

The need belongs to the manager's own job. It already decides which stage is on screen and which one the arrows lead to, so it is the natural owner of the rule that some stages are not arrow targets yet. Callers already drive the manager by group and stage name, for example ActiveStage("浮島", "空の門") at start-up. A lock addressed the same way, by group name and stage name, fits that usage.

I keep the locks in a dictionary from group name to a HashSet of stage names. Stage names only need to be unique inside a group, and ActiveStage matches the group by group.name and the stage by child.name. Keying on both names therefore matches exactly what ActiveStage will later be asked to show. I considered a flag component on the stage objects, or toggling something on the Transforms. But ActiveStage already drives SetActive on every stage, so active state cannot carry a second meaning. A component would also have to be added to the scenes. A name set needs nothing from the hierarchy.

The public surface is a method that locks or releases a stage, a query for whether a stage is locked, and a count of the stages in the current group that arrows can reach. Releasing a stage in a group that never had a lock returns early without creating an empty set. The query treats a missing group as unlocked. Existing members keep their behaviour: StageCount still returns location.childCount, and ActiveStage ignores locks completely. A script that wants to show a locked stage, for instance a cut-scene or a jump from another group, still can. Only arrow movement respects the lock.

In Move, I walk outward from the current stage one step at a time in the given direction, up to count - 1 steps, and take the first child whose name is not locked in the current group. I compute each candidate as ((start + direction * step) % count + count) % count. C# keeps the sign of the dividend in %, so the inner modulo can be negative, and adding count followed by a second modulo brings it back into range. For a direction of 1 or -1 at step 1, this gives the same index as the old (index + direction + count) % count. The existing comment about adding count no longer describes the line, so I rewrite it with the same four-stage example worked through the new formula: ((0 - 1) % 4 + 4) % 4 = 3.

Take a group with four stages A, B, C, D in sibling order and no locks. From A, Move(1) gives B under both the old and new lines, and Move(-1) gives D under both. When nothing is locked, the first step is always accepted, so arrow behaviour does not change for any caller that never locks anything.

Now lock C. From B, the old Move(1) computes (1 + 1 + 4) % 4 = 2 and shows C. The new one tries index 2, finds C locked, tries step 2 at index 3, and shows D. From D, Move(-1) likewise skips C and lands on B. From A, Move(1) still gives B, because the neighbour is free.

If every other stage in the group is locked, the loop finds nothing. I then call ActiveStage with the current group and stage names and return that name. The player stays where they are, and the visible state is set the same way the old code set it. This matters most for a group with a single stage. There the loop never runs, and the old code already ended in ActiveStage on the same child with index (0 + direction + 1) % 1 = 0. Re-asserting the current stage keeps that case exactly as before, instead of quietly skipping the SetActive pass.

If the current stage is itself locked, perhaps because a script showed it through ActiveStage, the arrows still leave it for the next free stage. The walk never needs the current stage to be free. It just cannot come back to that stage through arrows until it is released. A Move with direction 0 yields the current index at every step. If that stage is free it is shown again and returned, as before. If it is locked, the fallback shows and returns it anyway, so the result still matches the old code.

For the arrow UI, StageCount alone is no longer enough to decide whether arrows make sense. A group of three with two stages locked has a StageCount of 3 but no reachable neighbour. I therefore add a count that walks the current group's children and counts those not locked. Like StageCount, it returns 0 when no group has been remembered yet. It deliberately does not count the current stage if that stage is locked, because it answers how many stages the arrows can reach.

Locks are stored by name and not tied to whether the group is currently shown. A script can therefore lock stages of a group before the player ever enters it, for example when setting up a new chapter. Locking a name that does not exist is harmless: it just sits in the set and never matches a child. I do not add persistence. Save data for the escape state is probably handled elsewhere, and it would restore locks by calling the new method after load.

The class summary says the arrows move round the group's stages like a ring, and the header comment says arrow moves cycle through the group's children. Both should now say that locked stages are stepped over and that ActiveStage can still show them. HashSet and Dictionary need System.Collections.Generic, which the file does not import yet. The existing System.Collections import stays, because Init returns IEnumerator.

A test should pin down several things in a four-stage group. With no locks, Move(1) and Move(-1) give the same neighbours as before. With the third stage locked, Move(1) from the second stage lands on the fourth, and Move(-1) from the fourth lands on the second. With all other stages locked, Move returns the current name and leaves that stage active. A single-stage group returns its only stage. The reachable count should drop by one per lock in the current group and be unaffected by locks in other groups. Releasing a lock should bring the stage back into the ring. Locking never touches the blocker or IsColl, so the tap-blocking behaviour used at start-up is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Shows one stage at a time from a two-level hierarchy of group children and stage children. It
  * remembers the active group and stage so that arrow moves can cycle through the group's children,
- * which means ActiveStage must run before Move. A blocker collider, driven through IsColl and
+ * stepping over any stage locked out of arrow moves, which means ActiveStage must run before Move.
+ * Locked stages can still be shown directly through ActiveStage. A blocker collider, driven
+ * through IsColl and
  * IsCollLock, stops background taps, and helper methods find a tap object by stage name and search
  * tag.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +18,7 @@
     /// 背景オブジェクトマネージャー
     /// 子がグループ（浮島、St02浮島、空き家、ステージクリア）、その子がステージ（空の門、野原、遺跡…）
     /// 矢印でグループのステージを輪のように移動する
+    /// ロックしたステージは矢印の移動で飛ばす（ActiveStageでは表示できる）
     /// </summary>
     public class BgObjManager : MonoBehaviour
     {
@@ -27,6 +31,11 @@
         private Transform location = null;
         private Transform stage = null;
         private bool iscolllock = false;
+
+        /// <summary>
+        /// グループ名ごとの、矢印で行けないステージ名
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> lockedStages = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
         /// trueでタップを止める
@@ -73,6 +82,29 @@
         public int StageCount
         {
             get { return location != null ? location.childCount : 0; }
+        }
+
+        /// <summary>
+        /// 今のグループで矢印で行けるステージの数
+        /// </summary>
+        public int MovableStageCount
+        {
+            get
+            {
+                if (location == null)
+                {
+                    return 0;
+                }
+                int count = 0;
+                foreach (Transform child in location)
+                {
+                    if (!IsStageLocked(location.name, child.name))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -119,11 +151,57 @@
         public string Move(int direction)
         {
             int count = location.childCount;
-            // Adding count keeps the sum non-negative for a step of -1. With 4 stages, index 0 and
-            // direction -1 give (0 - 1 + 4) % 4 = 3, which wraps to the last stage.
-            int index = (stage.GetSiblingIndex() + direction + count) % count;
-            ActiveStage(location.name, location.GetChild(index).name);
+            int start = stage.GetSiblingIndex();
+            for (int step = 1; step < count; step++)
+            {
+                // The second modulo keeps the index in range for negative steps. With 4 stages,
+                // index 0 and direction -1 give ((0 - 1) % 4 + 4) % 4 = 3, which wraps to the last
+                // stage. Locked stages are stepped over.
+                int index = ((start + direction * step) % count + count) % count;
+                var next = location.GetChild(index);
+                if (!IsStageLocked(location.name, next.name))
+                {
+                    ActiveStage(location.name, next.name);
+                    return stage.name;
+                }
+            }
+            // Every other stage is locked (or the group has one stage), so the current one stays.
+            ActiveStage(location.name, stage.name);
             return stage.name;
+        }
+
+        /// <summary>
+        /// ステージを矢印の移動先から外す（trueで外す、falseで戻す）
+        /// </summary>
+        public void SetStageLock(string location, string stagetag, bool islock)
+        {
+            HashSet<string> stages;
+            if (!lockedStages.TryGetValue(location, out stages))
+            {
+                if (!islock)
+                {
+                    return;
+                }
+                stages = new HashSet<string>();
+                lockedStages.Add(location, stages);
+            }
+            if (islock)
+            {
+                stages.Add(stagetag);
+            }
+            else
+            {
+                stages.Remove(stagetag);
+            }
+        }
+
+        /// <summary>
+        /// ステージが矢印の移動先から外れているか
+        /// </summary>
+        public bool IsStageLocked(string location, string stagetag)
+        {
+            HashSet<string> stages;
+            return lockedStages.TryGetValue(location, out stages) && stages.Contains(stagetag);
         }
 
         public BgObjEvent GetBgObjEvent(string stagetag, string searchtag)
